The key list can only hold keys the app generates itself, and those are always ed25519 without a passphrase. Someone who already has a private key file that their servers trust, perhaps an RSA one, cannot put it on the list and has to roll out a new key everywhere. It should be possible to take such a file in under a chosen name. The app keeps its own copy and leaves the original alone. Refuse files over 64 KB, keys that need a passphrase and keys already on the list, leaving nothing behind. Making a new key must work as before.

The bank has one way to gain an entry, and that is making a key. Once a name has passed and ssh-keygen has been found, the code draws an unused kid, builds one fixed argument list with "-t", "ed25519" and an empty "-N", runs the program and records what lands in the .pub file. Nothing accepts a private key that exists already. A person whose servers trust an older key has no route into the list except replacing that key on every server.

Most of what taking in a key needs is already in that method. It needs a kid that no file or entry uses, a folder closed to others, a run of ssh-keygen with its input closed and a time limit, a public line read back from disk, and cleanup of both halves on failure. What differs is small: the private half comes from a copy, and ssh-keygen is asked to print the public line instead of generating a pair.

So I keep the existing body as the shared part, in a private Put that takes the cleaned name, the program path and an optional source file. Create does its three checks and calls Put with no source, and a new Import does the same kind of checks and passes the file. A second full copy of the process handling would be easy to write, but the timeout, the pipe reading and the cleanup would then have to be kept right twice.

An alternative is to let an entry point at the file where it already lies. That fits badly, because a key's path comes from its kid inside the bank's folder, and Delete removes the files of an entry. Pointing at a foreign file would mean a path stored per entry and a delete that either destroys the user's own file or needs a special case. A copy under a fresh kid leaves everything that works from a kid alone, including the IsId check that SshPcRecords applies to a binding's key.

For the public half I use "-y" with "-P" and an empty string. The first prints the public line belonging to a private file. The second supplies an empty passphrase, so a protected key makes ssh-keygen fail instead of asking. Asking would be pointless here, since input is closed straight after the start. The bank's own keys have no passphrase, so refusing protected ones keeps every key on the list usable in the same way.

With "-y" the line only goes to standard output, which the present code reads and throws away. I keep that text and, when there is a source and the exit code is zero, write it to the .pub path. The existing test that both files exist and the existing read of the first non-blank line then apply to both routes unchanged, and the recorded line still comes out of the file. The printed line may carry the old comment of the key; that does no harm, because SshKey.Line builds the line for a server from the entry's name through LineFor.

The copy needs care about its mode. Copying with the framework's file copy would carry the source's permissions over on Unix, and ssh-keygen turns down a private file that others can read. CopyKeyFile therefore creates the target itself, with owner read and write from the first moment, and copies the bytes across. On Windows no mode is set, in line with CreateFolder, which sets one only elsewhere. The source is opened for reading only, so the user's file stays as it is.

A file picker makes it easy to choose the wrong thing, so I cap the size at 64 * 1024 bytes, far above any private key in ordinary use. A file of exactly 65536 bytes is still let through and one of 65537 is refused before the target is created. A small file that is no key at all, such as a text note, gets copied, fails in ssh-keygen with a non-zero code, and the copy is deleted.

Taking in also makes a duplicate possible, which random generation practically never does. Two entries holding one key are harmful: deleting either can queue its accounts to have the key line removed, and the other entry then stops working there. I compare the Identity of the new line, which leaves the comment out, with that of each entry that has a valid kid. Entries without one are skipped, since Keys does not show them and the message would point at something the user cannot find. The comparison applies only when there is a source, so making a key gains no new refusal.

Take Create with the name "work laptop". Today the arguments are "-q", "-t", "ed25519", "-N", an empty string, "-C", "work laptop", "-f" and the path. Afterwards they are the same nine in the same order, a failure still says "The key could not be made.", and no file is copied or written by the bank itself. The existing call that passes only a name compiles as it stands, because the signature of Create does not move.

Now take an unprotected RSA file of about 3 KB and the name "build server". At present no call accepts it, and Create with that name only yields an unrelated ed25519 key. With Import the file is copied to a path such as "3fa09c11d2e7" in the folder, ssh-keygen gets "-y", "-P", an empty string, "-f" and that path, and the printed "ssh-rsa" line is written beside it. The entry gets the name "build server" and a creation time of the moment it is taken in. A second Import of the same file ends with "This key is already on the list." and both new files are removed.

Failures need their own wording, since telling someone that a key could not be made when they picked an existing one is misleading. Put chooses the text once from whether there is a source, and the start, timeout, exit code, missing line and input/output cases all use it. The detail behind the text stays as it is today, including ssh-keygen's exit code and error output. The original file's path is never handed to TryDelete; only the paths under the new kid are.

One thing still has to be checked when the shell starts using this. It makes keys today through a bank built over an empty list, presumably so the work can run away from the live one. Import called that way would have nothing to compare against and would let a duplicate through, so the caller should hand in the real entries or a snapshot of them.

Tests should pin down that an imported key has both files under its kid, that the source keeps its bytes, and that on Unix the copy is readable and writable by its owner only. A protected key, a file that is no key, an oversized file and a repeat should each throw SshKeyBankException and leave neither list nor folder with anything extra. A stand-in program given through findKeyGenerator can record its arguments, which lets one test hold Create to its present nine. The comments that name Create as the only source of entries and kids also need to mention the second route.

@@ -2,6 +2,8 @@
  * Keeps the app's own ssh keys as one private file and one .pub file per key in one folder, with
  * the list of entries owned by the caller and changed in place. Create picks an unused random kid,
  * runs ssh-keygen to write both files, reads the public line back and only then appends an entry.
+ * Import goes the same way with a copy of a private key file made elsewhere, for which ssh-keygen
+ * only prints the public line; the shared part of the two is Put.
  * Delete removes both files first and only then the entry, and can hand the entry to
  * SshPcRecords.MoveToDetach to queue its accounts. Every path goes through PrivateKeyPath, which
  * accepts only a kid, so Keys and Find leave out entries whose id is not one. CleanName, LineFor
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The ssh keys the app keeps, one pair of files per key under one folder. It
-/// makes a key by running ssh-keygen, names one, renames one and deletes one
+/// makes a key by running ssh-keygen, takes in a copy of one made elsewhere,
+/// names one, renames one and deletes one
 /// again. The list of entries is handed in by the caller.
 /// </summary>
 public sealed class SshKeyBank
@@ -31,20 +34,24 @@
     public const int MaxName = 80;
 
     /// <summary>
-    /// How long a freshly made key is left to be written out for.
+    /// How long one run of ssh-keygen is waited for, whether it makes a key or reads one.
     /// </summary>
     static readonly TimeSpan KeyGenerationTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>How big a private key file can be to be taken in, in bytes.</summary>
+    public const int MaxKeyFileSize = 64 * 1024;
 
     /// <summary>How long the kid of a key is, in hex digits.</summary>
     public const int IdLength = 12;
 
     /// <summary>
-    /// Create, Rename and Delete change this list in place; saving it is left to the caller.
+    /// Create, Import, Rename and Delete change this list in place; saving it is left to the
+    /// caller.
     /// </summary>
     readonly List<SshKeyEntry> _entries;
     /// <summary>
-    /// Gives the path of ssh-keygen, or null when there is none, which makes Create throw before
-    /// anything is written.
+    /// Gives the path of ssh-keygen, or null when there is none, which makes Create and Import
+    /// throw before anything is written.
     /// </summary>
     readonly Func<string?> _findKeyGenerator;
 
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// Whether this is the kid of one of our keys: the name <see cref="Create"/>
-    /// gives a key it makes.
+    /// or <see cref="Import"/> gives the files of a key.
     /// </summary>
     public static bool IsId(string? id) =>
         id is { Length: IdLength } && id.All(Uri.IsHexDigit);
@@ -103,6 +110,33 @@
         var comment = CleanName(name);
         if (_entries.Count(entry => IsId(entry.Id)) >= MaxKeys) throw new SshKeyBankException("There are already too many keys to make another.");
         var ssh = _findKeyGenerator() ?? throw new SshKeyBankException("There is no ssh-keygen on this PC to make a key with.");
+        return Put(comment, ssh, null);
+    }
+
+    /// <summary>
+    /// Takes in a key made elsewhere and names it. Its private key file is copied
+    /// into the folder and is itself left as it is. A key that needs a passphrase
+    /// is refused, and so is one that is already on the list. When taking it in
+    /// fails, what was written of either half is deleted again.
+    /// </summary>
+    public SshKey Import(string name, string privateKeyFile)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(privateKeyFile);
+        // The same order as in Create, so a bad name throws before the file is opened.
+        var comment = CleanName(name);
+        if (_entries.Count(entry => IsId(entry.Id)) >= MaxKeys) throw new SshKeyBankException("There are already too many keys to take in another.");
+        var ssh = _findKeyGenerator() ?? throw new SshKeyBankException("There is no ssh-keygen on this PC to read the key with.");
+        return Put(comment, ssh, privateKeyFile);
+    }
+
+    /// <summary>
+    /// Writes both halves of a key under a new kid and adds its entry. Without a
+    /// source ssh-keygen makes the key; with one the private half is a copy of
+    /// that file and ssh-keygen only works out the public half.
+    /// </summary>
+    SshKey Put(string comment, string ssh, string? source)
+    {
+        var failure = source is null ? "The key could not be made." : "The key could not be taken in.";
         string id, path;
         // Draws again while either file already exists or an entry has the kid in any case. The
         // files written below are therefore new, and the cleanup in the catch blocks never deletes
@@ -129,9 +163,17 @@
             // Each argument is passed on its own through ArgumentList, so a name with spaces stays
             // a single -C argument. -N with an empty string gives the key no passphrase, and -q
             // keeps ssh-keygen quiet.
-            foreach (var argument in new[] { "-q", "-t", "ed25519", "-N", string.Empty, "-C", comment, "-f", path })
+            string[] arguments = ["-q", "-t", "ed25519", "-N", string.Empty, "-C", comment, "-f", path];
+            if (source is not null)
+            {
+                CopyKeyFile(source, path);
+                // -y prints the public line of a private file instead of making a key. -P with an
+                // empty string makes a key that has a passphrase fail rather than ask for it.
+                arguments = ["-y", "-P", string.Empty, "-f", path];
+            }
+            foreach (var argument in arguments)
                 start.ArgumentList.Add(argument);
-            using var run = Process.Start(start) ?? throw new SshKeyBankException("The key could not be made.", "ssh-keygen did not start");
+            using var run = Process.Start(start) ?? throw new SshKeyBankException(failure, "ssh-keygen did not start");
             // Input is closed so that nothing it asks can wait for an answer, and
             // the output is read so that the pipes do not fill.
             run.StandardInput.Close();
@@ -142,18 +184,25 @@
             if (!run.WaitForExit(KeyGenerationTimeout))
             {
                 run.Kill(entireProcessTree: true);
-                throw new SshKeyBankException("The key could not be made.", "ssh-keygen did not finish in time");
+                throw new SshKeyBankException(failure, "ssh-keygen did not finish in time");
             }
             // Read to the end only once it has gone.
             run.WaitForExit();
-            _ = stdout.Result;
+            var output = stdout.Result;
+            // -y only prints the public line, so the public half of a key taken in is written here.
+            if (source is not null && run.ExitCode == 0)
+                SystemFile.WriteAllText(path + ".pub", output);
             // A zero exit code alone is not enough: both files have to be there too.
             if (run.ExitCode != 0 || !SystemFile.Exists(path) || !SystemFile.Exists(path + ".pub"))
-                throw new SshKeyBankException("The key could not be made.", $"ssh-keygen exited with code {run.ExitCode}: {stderr.Result.Trim()}");
+                throw new SshKeyBankException(failure, $"ssh-keygen exited with code {run.ExitCode}: {stderr.Result.Trim()}");
             // The file is the key, so what is recorded is read back out of it and
             // not taken from what was asked for.
             if (!SshPublicKeyLine.TryParse(SystemFile.ReadLines(path + ".pub").FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)), out var line))
-                throw new SshKeyBankException("The key could not be made.", "ssh-keygen wrote no public key line");
+                throw new SshKeyBankException(failure, "ssh-keygen wrote no public key line");
+            // With one key under two entries, deleting either would take the key off accounts the
+            // other still counts on. The comment is left out of the comparison.
+            if (source is not null && _entries.Any(one => IsId(one.Id) && SshPublicKeyLine.TryParse(one.PublicKey, out var own) && own.Identity == line.Identity))
+                throw new SshKeyBankException("This key is already on the list.");
             // The time is cut to whole seconds in UTC, e.g. 10:15:42.870 becomes 10:15:42 with a
             // zero offset.
             var entry = new SshKeyEntry { Id = id, Name = comment, Created = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds()), PublicKey = line.ToString() };
@@ -172,7 +221,7 @@
             // TryDelete swallows its own errors, so the first error is the one thrown.
             TryDelete(path);
             TryDelete(path + ".pub");
-            throw new SshKeyBankException("The key could not be made.", error.Message, error);
+            throw new SshKeyBankException(failure, error.Message, error);
         }
         catch (SshKeyBankException)
         {
@@ -397,8 +446,26 @@
     }
 
     /// <summary>
-    /// Used only in cleanup after a failed Create. DirectoryNotFoundException is an IOException, so
-    /// it is swallowed as well.
+    /// Copies a private key file to a path that must not exist yet. A file too big to be a private
+    /// key is refused before anything is written.
+    /// </summary>
+    static void CopyKeyFile(string source, string path)
+    {
+        using var from = SystemFile.OpenRead(source);
+        if (from.Length > MaxKeyFileSize)
+            throw new SshKeyBankException("The key could not be taken in.", "the file is too big to be a private key");
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+        // The copy is open to its owner only, i.e. 0600, whatever the mode of the source, as
+        // ssh-keygen turns down a private file that others can read.
+        if (!OperatingSystem.IsWindows())
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        using var to = new FileStream(path, options);
+        from.CopyTo(to);
+    }
+
+    /// <summary>
+    /// Used only in cleanup after a failed Create or Import. DirectoryNotFoundException is an
+    /// IOException, so it is swallowed as well.
     /// </summary>
     static void TryDelete(string path)
     {
